Adding a penalty target after a bull hit only works while the board still has an empty slot. Once every target holds an animal, the next bull hit never finishes and the game freezes. A bull hit on a full board should leave the targets exactly as they are, and otherwise any empty slot should be equally likely to be chosen. While reworking how the board is filled, please also state its rules once: the target count, board number range, animal range and score ladder are repeated as bare numbers today. Numbers, animals and scores must otherwise follow the same rules.

The trouble sits in AddPenaltyTarget. It runs a while (true) loop that picks a random index over the whole target array, looks at the AnimalId there, and tries again whenever that id is not 0. The only way out is the break after an empty target has been found. If no target has AnimalId 0, every pass hits the continue and the method never returns. The comment above it admits this, but a comment does not stop a caller from getting there.

Getting there is not exotic. The array has 12 targets, SetAnimals fills the first 6, and SetPenaltyAnimals fills penaltyCount more from index 6 on. With a penalty count of 6, which the comment in SetPenaltyAnimals allows, all 12 are occupied before anyone throws. The first call to AddPenaltyTarget then spins forever. With a penalty count of 3 there are three empty slots, so three calls succeed and a fourth hangs. The loop is synchronous, so in Unity this means a frozen game rather than a failed throw.

HideAndSeekJudge passes the game's own PenaltyCount into CreateTargetArray and later calls AddPenaltyTarget with no arguments, using no result. It is therefore reasonable for the manager to decide what a full board means. The natural answer is that there is nothing left to turn into a penalty, so the call returns and the targets stay as they were. Throwing would only trade a freeze for an error in the middle of a turn.

I could keep the probing and cap the number of attempts, but that is worse. A cap can give up while one slot is still free, which would make a bull hit silently do nothing on an almost full board. Checking for an empty slot first and then probing would be correct, but it walks the array and then still guesses. Collecting the indexes of the empty targets and drawing one from that list answers both questions at once: an empty list means full, and anything else needs exactly one draw.

The odds do not change. Probing uniformly and rejecting occupied slots gives each empty slot the same chance, and so does a uniform draw from the list of empty indexes. Say only indexes 2, 7 and 11 are empty. Today each is chosen one time in three, after however many misses come first. With the list holding 2, 7 and 11, Random.Range(0, 3) picks one of them directly, again one time in three.

What does change is how many random values the method consumes. Today that varies with the misses; afterwards it is always one for the slot and one for the animal, and none on a full board. Code that seeds the generator and expects a particular sequence after a bull hit would see a different one. I consider that acceptable, because the present count is itself an accident of the probing.

Drawing from a list of candidates is also what the rest of the board filling does, written out by hand each time. SetTargetNumbers, SetAnimals and SetPenaltyAnimals each pick an index, read the value, assign it and call RemoveAt, and SearchAnimalIdNotExistPenalty does the same without the removal. Adding a further copy for empty slots would be the wrong direction. One helper, TakeRandom, that removes a random entry and returns it can serve all of them, and its contract states the property the callers rely on: repeated calls on one list never give the same entry twice.

For initial board creation I want the helper to make the same draws as today. It calls Random.Range(0, list.Count), reads that index and removes it, which matches the existing blocks in bounds and order. With the list 1 to 20 and a drawn index of 4, SetTargetNumbers assigns 5 now and will assign 5 afterwards, with the remaining 19 numbers in the same order. For SearchAnimalIdNotExistPenalty the extra removal is harmless, since its list is built for that one call and dropped on return.

The helper needs a list that is not empty, so I have to check each use. Board numbers draw from 20 entries for 12 targets, and normal animals draw 6 from 9. For a bull hit, the slot list is tested before the draw. The animal list could only run dry with nine penalty animals on the board, but six targets start with normal animals, so while a slot is empty at most five penalties exist and at least four ids are free. That holds as long as nothing outside the manager turns normal animals into penalties, which I take to be the case.

The bare numbers are the other half of the rework. The 12, the 20, the 9 and the 6 in SetAnimals each sit inside a method, although MaxAnimalCount already exists for that 6 and SetPenaltyAnimals uses it. If the two ever drifted apart, penalty animals would overwrite normal ones or leave a gap. Named constants beside MaxAnimalCount put the rules in one spot, and one method that builds a list from 1 to a given last value replaces the two identical loops behind the board numbers and animal ids.

The score switch repeats the animal range a second time, one case per id. Its values are a straight ladder: start at 10, add 20 for each id. I will compute it as BaseScore + (AnimalId - 1) * ScoreStep. For id 4 the switch gives 70 and the expression gives 10 + 3 * 20, also 70; for id 9 both give 170. The switch has no default, so an empty target with id 0 keeps its Score. The expression would give -10 there, which is why ids below 1 or above MaxAnimalId have to be skipped first.

I am keeping the full SetScores pass after a penalty is added instead of scoring only the new target. A narrower update would look tidier, but it would stop refreshing the other targets' scores, and I see no need to alter that. On a full board the early return skips the pass as well, which fits the aim of leaving everything untouched.

For a penalty animal, assigning the animal id and setting IsPenalty always belong together, both at board creation and on a bull hit, so I will put the pair in one small method. The choice of animal should still happen before the target is marked, as it does today, although the search for a free id skips any penalty target whose id is still 0. Evaluating the id as an argument keeps that order. The public method signatures stay as they are, so callers compile unchanged.

Tests should pin the freeze first: create a board with a penalty count of 6, call AddPenaltyTarget, and check that it returns with every AnimalId, IsPenalty and Score unchanged. A second should start from 3, call it four times, and check that three new penalties appear with no penalty id repeated and that the fourth call alters nothing. Beyond that, I would check that a new board has 12 distinct numbers between 1 and 20, that six normal animals are distinct, and that ids 1, 4 and 9 score 10, 70 and 170.

@@ -2,18 +2,23 @@
  * Builds the 12 hidden targets for a turn. Each target gets a distinct board number from 1 to 20,
  * the first six get distinct animals and the next ones become penalty animals. Scores are then set
  * from the animal ids and the array is shuffled. Bull hits later turn empty slots into extra
- * penalty targets.
+ * penalty targets, until no empty slot is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HideAndSeekTargetManager : MonoBehaviour {
+	private const int TargetCount = 12;
+	private const int MaxTargetNumber = 20;
 	private const int MaxAnimalCount = 6;
+	private const int MaxAnimalId = 9;
+	private const int BaseScore = 10;
+	private const int ScoreStep = 20;
 
 	private HideAndSeekTarget[] mTargetArray;
 
 	public void CreateTargetArray(int penaltyCount) {
-		this.mTargetArray = new HideAndSeekTarget[12];
+		this.mTargetArray = new HideAndSeekTarget[TargetCount];
 
 		for (int i = 0; i < this.mTargetArray.Length; i++) {
 			var target = new HideAndSeekTarget();
@@ -50,22 +55,20 @@
 	}
 
 	/// <summary>
-	/// Probes random slots until it finds one with AnimalId 0, so at least one empty target must
-	/// remain or the loop never ends.
+	/// Turns one random empty target, that is one with AnimalId 0, into a penalty target. When no
+	/// empty target remains, the board is full and stays as it is.
 	/// </summary>
 	public void AddPenaltyTarget() {
-		while (true) {
-			var randomIndex =
-				Random.Range(0, this.mTargetArray.Length);
-			var target = this.mTargetArray[randomIndex];
-			if (target.AnimalId != 0) continue;
-			target.AnimalId =
-				this.SearchAnimalIdNotExistPenalty();
-			target.IsPenalty = true;
-			// Rerun so the new penalty animal gets a score.
-			this.SetScores();
-			break;
-		}
+		var emptyIndexList = this.CreateEmptyIndexList();
+		if (emptyIndexList.Count == 0) return;
+
+		var target = this.mTargetArray[this.TakeRandom(emptyIndexList)];
+		this.PlacePenaltyAnimal(
+			target,
+			this.SearchAnimalIdNotExistPenalty()
+		);
+		// Rerun so the new penalty animal gets a score.
+		this.SetScores();
 	}
 
 	/// <summary>
@@ -80,8 +83,7 @@
 			animalIdList.Remove(animalId);
 		}
 
-		var randomIndex = Random.Range(0, animalIdList.Count);
-		return animalIdList[randomIndex];
+		return this.TakeRandom(animalIdList);
 	}
 
 	public HideAndSeekTarget FindTargetByTargetNumber(int targetNumber) {
@@ -97,29 +99,18 @@
 		var targetNumberList =
 			this.CreateTargetNumberList();
 		foreach (var target in this.mTargetArray) {
-			var index = Random.Range(0, targetNumberList.Count);
-			var targetNumber = targetNumberList[index];
-			target.TargetNumber = targetNumber;
-			targetNumberList.RemoveAt(index);
+			target.TargetNumber = this.TakeRandom(targetNumberList);
 		}
 	}
 
 	private List<int> CreateTargetNumberList() {
-        var list = new List<int>();
-        for (int i = 1; i <= 20; i++) {
-            list.Add(i);
-        }
-        return list;
+		return this.CreateSequentialList(MaxTargetNumber);
 	}
 	private void SetAnimals() {
 		var animalIdList = this.CreateAnimalIdList();
 
-		for (int i = 0; i < 6; i++) {
-			var index = Random.Range(0, animalIdList.Count);
-			var animalId = animalIdList[index];
-			var target = this.mTargetArray[i];
-			target.AnimalId = animalId;
-			animalIdList.RemoveAt(index);
+		for (int i = 0; i < MaxAnimalCount; i++) {
+			this.mTargetArray[i].AnimalId = this.TakeRandom(animalIdList);
 		}
 	}
 
@@ -129,35 +120,8 @@
 	/// </summary>
 	private void SetScores() {
 		foreach (var target in this.mTargetArray) {
-			switch (target.AnimalId) {
-				case 1:
-					target.Score = 10;
-					break;
-				case 2:
-					target.Score = 30;
-					break;
-				case 3:
-					target.Score = 50;
-					break;
-				case 4:
-					target.Score = 70;
-					break;
-				case 5:
-					target.Score = 90;
-					break;
-				case 6:
-					target.Score = 110;
-					break;
-				case 7:
-					target.Score = 130;
-					break;
-				case 8:
-					target.Score = 150;
-					break;
-				case 9:
-					target.Score = 170;
-					break;
-			}
+			if (target.AnimalId < 1 || target.AnimalId > MaxAnimalId) continue;
+			target.Score = BaseScore + (target.AnimalId - 1) * ScoreStep;
 		}
 
 	}
@@ -168,20 +132,49 @@
 		// within the 12 targets.
 		var limit = MaxAnimalCount + penaltyCount;
 		for (int i = MaxAnimalCount; i < limit; i++) {
-			var index = Random.Range(0, animalIdList.Count);
-			var animalId = animalIdList[index];
-			var target = this.mTargetArray[i];
-			target.AnimalId = animalId;
-			target.IsPenalty = true;
-			animalIdList.RemoveAt(index);
+			this.PlacePenaltyAnimal(
+				this.mTargetArray[i],
+				this.TakeRandom(animalIdList)
+			);
 		}
 	}
 
 	private List<int> CreateAnimalIdList() {
+		return this.CreateSequentialList(MaxAnimalId);
+	}
+
+	/// <summary>
+	/// Lists the numbers from 1 to last in ascending order.
+	/// </summary>
+	private List<int> CreateSequentialList(int last) {
 		var list = new List<int>();
-		for (int i = 1; i <= 9; i++) {
+		for (int i = 1; i <= last; i++) {
 			list.Add(i);
 		}
 		return list;
 	}
+
+	private List<int> CreateEmptyIndexList() {
+		var list = new List<int>();
+		for (int i = 0; i < this.mTargetArray.Length; i++) {
+			if (this.mTargetArray[i].AnimalId == 0) list.Add(i);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Removes a random entry from the list and returns it, so repeated calls never give the same
+	/// entry twice. The list must not be empty.
+	/// </summary>
+	private int TakeRandom(List<int> list) {
+		var index = Random.Range(0, list.Count);
+		var value = list[index];
+		list.RemoveAt(index);
+		return value;
+	}
+
+	private void PlacePenaltyAnimal(HideAndSeekTarget target, int animalId) {
+		target.AnimalId = animalId;
+		target.IsPenalty = true;
+	}
 }
